Building the implements only works if the cart keeps its wheels, attach point and storage box directly under the prefab root. Anything nested deeper is destroyed along with whatever model part it sits in. A nested attach point makes registration fail, and that failure also skips every implement after it. Nested wheels leave an implement with no wheels. A cart whose container sits on the root itself loses the new model when the box is emptied. The implements should build correctly wherever those parts sit in the base prefab. When a usable cargo box is impossible, the implement should build without one and log a warning.

Rebuild turns a clone of the cart into an implement by deciding what survives and destroying the rest. It collects the wheel transforms from vagon.m_wheels, the attach point and, when box is set, the container transform into the keep set. It then walks only the direct children of the root backward and calls DestroyImmediate on every child that is not in the set. The comment above that loop already states the consequence: a kept transform that sits deeper goes with its parent. Nothing in the code ensures that the wheels, the attach point or the container are direct children of the root. The comment on BasePrefab only says the prefab must carry a Vagon with wheels and an attach point, and optionally a Container.

When that assumption fails, the results are bad. If the attach point hangs under some model node, it is destroyed with that node. A few lines later, vagon.m_attachPoint.localPosition is written without a check. Unity throws on a destroyed transform, the exception leaves AddImplement, and Add's catch logs it. Since the three AddImplement calls share one try, the implements after the failing one are never registered. If the wheels are nested, they vanish. The track loop quietly skips them because wheel == null is true for destroyed objects, and the result is an implement with no wheels and no error.

There is also a container case that is broken even in a flat hierarchy. GetComponentInChildren<Container>(true) includes the root's own components. If the cart's Container sits on the root, then with box set, ct is the root. The box section runs after the model, the colliders child and the rope points have been parented to the root. It destroys every child of ct, which takes the new model and the wheels with it. It then strips the root's colliders and renderers and adds a trigger to the root.

My approach is to lift every kept part to a direct child of the root before anything is destroyed. I do this with SetParent(root, true). Because the root's own transform is untouched, keeping the world pose also keeps each part's pose relative to the root. A wheel that sat inside a model node ends up exactly where the base prefab put it, only re-expressed in root coordinates. After the lift, the existing flat loop becomes correct as written. Every kept part is now a direct child of the root, so checking the root's children really is enough, and the backward DestroyImmediate loop stays as it is.

The loop itself suggests another option: recurse into children and strip only the renderers, filters and colliders of nodes on the path to a kept part. I reject it. It leaves the wheels under transforms that may be offset, rotated or scaled. Later code assumes root coordinates in three places. It writes the attach point's localPosition from layout.Attach. It reads and rewrites each wheel's localPosition to set the track. It puts the container at identity, so that BoxCenter and BoxSize read as cart-root coordinates. With nested parents, all three would be computed in the wrong frame. Lifting makes those assumptions true, so those sections need only their comments corrected.

For the container on the root, I compute keepBox once, right after the lookup. It is true when box is set, the container exists and its transform is not the root. When box is requested but the container sits on the root, the implement is built as if it had no box, and a warning naming the prefab is logged. keepBox replaces box && container != null in both places that used it: adding the container to the keep set, and choosing between the cargo-box branch and the branch that sets vagon.m_container to null. For the plough, box is false, so nothing changes. For a cart with its container on a proper child, keepBox equals the old condition, so the drill and reaper behave exactly as before.

The lift is a small private helper, LiftToRoot. It leaves the root itself and parts already directly under it alone. That makes the flat case a no-op and keeps a root-level part from being reparented to itself. It does not need the keep set. The order in which kept parts are lifted does not matter, because SetParent with worldPositionStays true never moves any transform in world space. If the container is lifted first, a wheel beneath it keeps its pose and is then lifted out on its own turn. This also protects the box section: it later destroys every child of ct, but any wheel or attach point that was under the container has already been moved to the root.

Here is a nested wheel as an example. Suppose the wheel sits at local (-0.7, 0.3, -0.5) under a model node at root-local (0, 0.2, 0), with no rotation or scale, and the layout's WheelX is 0.8. Today the node is not in the keep set, so the wheel is destroyed with it and the track loop skips it. With the lift, the wheel becomes a root child at (-0.7, 0.5, -0.5). The unchanged track code keeps the sign of x, giving (-0.8, 0.5, -0.5). A nested attach point at local (0, 0, 1) under a node at (0, 0.5, 1) currently ends in an exception. With the lift, it becomes a root child at (0, 0.5, 2) and is then placed at layout.Attach as intended.

In a flat hierarchy, which is what the current implements rely on, every kept part already has the root as parent. LiftToRoot returns immediately, the destroy loop sees the same children, and the rest of Rebuild behaves as before. The only new behaviour is the warning and the no-box fallback in the root-container case, which today destroys the model anyway.

One edge case is lossy. If an ancestor combined rotation with non-uniform scale, the lifted part's localScale can only approximate the skew, because a single transform cannot hold it. For wheels and an attach point that is harmless, and the attach point is overwritten anyway. Another point is that joints or other references the Vagon keeps between the root and the wheel rigidbodies point at components, not at hierarchy paths. They probably survive reparenting, but I still have to confirm this in game for the cart's wheels. Wheel sound loops stay as they are: those on wheels move with the wheels, and others are filtered out by the existing m_wheelLoops cleanup, whose comment remains accurate.

Apart from the new lines, several comments must change so none of them becomes false. The BasePrefab summary now says the parts may sit at any depth and are lifted. The loop comment no longer claims nested parts are lost. The track comment now says the wheel is a root child, so its position is in root coordinates. The attach point comment now explains why layout.Attach is in cart-root coordinates. The box comment ties the identity transform to the lift. The no-box comment mentions the root-container case.

Callers are unaffected. Rebuild and the new helper are private. FindPrefab, ParseRecipe, RenderIcon, Apply and ApplyConfig keep their signatures and behaviour. The recipe tests in the test project exercise only ParseRecipe, so they are untouched. Nothing about config, recipes or synchronisation changes.

A test should pin down the lift itself. A hierarchy with a wheel two levels deep under an offset parent must end with the wheel as a direct child of the root at the same root-relative position, and its sibling model nodes must be gone. A container on the root with box requested must leave the new model in place and vagon.m_container null. Since the existing tests run without the engine, this probably needs an in-game or play-mode check rather than a plain unit test.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Rebuild depends on this prefab having a Vagon with wheels and an attach point, and
-        /// optionally a Container.
+        /// optionally a Container on a child. These may sit at any depth below the root; Rebuild
+        /// lifts them to direct children of the root before it strips the cart's model.
         /// </summary>
         private const string BasePrefab = "Cart";
         public const string PloughPrefab = "ft_plough";
@@ -300,6 +301,14 @@
             Vagon vagon = prefab.GetComponent<Vagon>();
             // Passing true also finds a container on an inactive child.
             Container container = prefab.GetComponentInChildren<Container>(true);
+            // A container on the root itself cannot become a separate cargo box: clearing the
+            // box would clear the whole implement. It is then treated as no box.
+            bool keepBox = box && container != null && container.transform != root;
+            if (box && container != null && !keepBox)
+            {
+                FarmingToolsPlugin.Log.LogWarning(
+                    prefabName + ": the base container sits on the root; building without a cargo box.");
+            }
 
             // Things that stay: wheels, attach points, the cargo box transform.
             var keep = new HashSet<Transform>();
@@ -316,14 +325,23 @@
                 keep.Add(vagon.m_attachPoint);
             }
 
-            if (box && container != null)
+            if (keepBox)
             {
                 keep.Add(container.transform);
             }
 
+            // Every kept part is lifted to a direct child of the root first, so one that sat
+            // inside a piece of the cart's model does not go down with that piece. The order does
+            // not matter: a lift never moves anything in world space, so a wheel under the
+            // container keeps its place whether the container is lifted before or after it.
+            foreach (Transform part in keep)
+            {
+                LiftToRoot(root, part);
+            }
+
             // The loop runs backward because DestroyImmediate removes a child at once and would
-            // shift the later indexes. Only direct children of the root are checked, so a kept
-            // transform that sits deeper goes with its parent.
+            // shift the later indexes. After the lift every kept part is a direct child of the
+            // root, so checking the root's children is enough.
             for (int i = root.childCount - 1; i >= 0; i--)
             {
                 if (!keep.Contains(root.GetChild(i)))
@@ -378,15 +396,18 @@
                     continue;
                 }
 
-                // Each wheel keeps its side, height and fore-aft place and only changes its
-                // distance from the center. A wheel at x = -0.7 with WheelX 0.8 moves to -0.8.
+                // Each wheel is a direct child of the root after the lift, so its local position
+                // is in cart-root coordinates. It keeps its side, height and fore-aft place and
+                // only changes its distance from the center. A wheel at x = -0.7 with WheelX 0.8
+                // moves to -0.8.
                 // Mathf.Sign returns 1 for zero, so a centered wheel would go to +WheelX.
                 Vector3 p = wheel.transform.localPosition;
                 wheel.transform.localPosition =
                     new Vector3(Mathf.Sign(p.x) * layout.WheelX, p.y, p.z);
             }
 
-            // Bring the haul lines in to the tool, and the attach point with them.
+            // Bring the haul lines in to the tool, and the attach point with them. The attach
+            // point was lifted to the root, so Attach is read in cart-root coordinates.
             vagon.m_attachPoint.localPosition = layout.Attach;
             // Line0 and Line1 are positions in cart-root coordinates, and the rope points are made
             // as children of the root at those positions.
@@ -402,7 +423,7 @@
             vagon.m_baseMass = mass;
             vagon.m_name = "$" + prefabName;
 
-            if (box && container != null)
+            if (keepBox)
             {
                 // Move the cargo box onto the hopper or the crop bin, and give it its own
                 // trigger and size.
@@ -425,8 +446,9 @@
                 }
 
                 // An identity local transform makes BoxCenter and BoxSize, which are given in
-                // cart-root coordinates, correct because the kept container sits directly under
-                // the root.
+                // cart-root coordinates, correct because the lift above made the kept container a
+                // direct child of the root, wherever it sat on the cart. Wheels or an attach point
+                // that hung under it were lifted out before its children were cleared.
                 ct.localPosition = Vector3.zero;
                 ct.localRotation = Quaternion.identity;
                 ct.localScale = Vector3.one;
@@ -444,8 +466,8 @@
             }
             else
             {
-                // Without a box, for example the plough, the vagon has no container even if the
-                // cart had one.
+                // Without a usable box, for example the plough or a cart whose container sits on
+                // the root, the vagon has no container even if the cart had one.
                 vagon.m_container = null;
             }
 
@@ -499,6 +521,22 @@
             }
         }
 
+        /// <summary>
+        ///     Makes a kept part of the cart a direct child of the root. worldPositionStays keeps
+        ///     its pose relative to the root, so a wheel or attach point lifted out of the cart's
+        ///     model stays where the base prefab put it. The root itself and parts already
+        ///     directly under it are left alone.
+        /// </summary>
+        private static void LiftToRoot(Transform root, Transform part)
+        {
+            if (part == root || part.parent == root)
+            {
+                return;
+            }
+
+            part.SetParent(root, true);
+        }
+
         /// <summary>Offscreen render for the build menu. null on the headless server.</summary>
         internal static Sprite RenderIcon(GameObject visual, Quaternion rotation)
         {
